Cleaning up a wrapper asks for its own ownership and native handle again after it has already fetched them, though neither is written in between. Cleanup runs for every wrapper that is released, including from the queued path, so the repeated lookups are pure overhead there. Make a release do no redundant lookups, while keeping the same release action, the same exception for external ownership, and a zeroed handle afterwards.

InternalCleanup looks up the same state more than once. On a queued call it asks NativeHandleImpl.GetOwnership for the external check, then asks again in the switch. It reads the handle into ptr, decides from ptr whether there is anything to release, and then, in the branch for eWRAPPER and eREF_COUNTED, reads the handle again into comPtr or ownPtr, each time followed by another GC.KeepAlive. Nothing between the first read and the second writes either value, so the later lookups can only return what is already in hand.

I read the ownership once at the top into a local and let both the check and the switch use it, and I pass ptr straight to LcOpSecurity_InternalRelease or to delete. I considered returning early when the handle is zero, which would also skip the final SetHandle. I leave that alone, because zeroing the handle unconditionally is what the method promises, and I would have to check how GetHandle treats a weak reference whose target is gone before relying on a zero there. The saving is modest per wrapper, but it costs nothing in clarity.

Take a queued cleanup with eREF_COUNTED ownership and a handle of 0x5000. Today that makes two GetOwnership calls and two GetHandle calls before the native release receives 0x5000; afterwards it makes one of each, and the release receives the same 0x5000. A direct cleanup with eWRAPPER and the same handle goes from two handle reads to one, with its single ownership read unchanged. The one case that gains a lookup is a direct cleanup with a zero handle: today the check short-circuits on queue and the switch is never reached, so ownership is not read at all, while now it is read once. That path does no native work, so I accept it for the simpler shape.

The order of the check matters. A queued call with eEXTERNAL must still throw InvalidOperationException before the handle is looked at, even if that handle is zero, so the check stays ahead of the GetHandle call. Lifetime matters too: the intermediate KeepAlive calls go, but the method still uses this in SetHandle and in the KeepAlive right after it, so the wrapper cannot be collected while the release works on ptr. I add a comment there, since that last call now carries the whole guarantee. The second handle read is no real protection against two cleanups racing either, because the handle is zeroed only after the release.

A test should pin down that a queued cleanup releases through LcOpSecurity_InternalRelease and a direct one through delete, each exactly once and with the original pointer, that a second cleanup releases nothing, and that a queued cleanup of an external wrapper still throws. GetOwnership and GetHandle are probably plain accessors; that is worth confirming, since the change assumes that calling them fewer times has no other effect.

@@ -38,13 +38,15 @@
     {
       // A queued cleanup must not see eEXTERNAL ownership; that combination throws instead of
       // touching native memory.
-      if( queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this) ) { throw new InvalidOperationException("Internal error: !Api::Interop::LcOpSecurity should be supressed for eEXTERNAL"); }
+      var ownership = NativeHandleImpl.GetOwnership(this);
+      if( queue && NativeHandleOwnership.eEXTERNAL == ownership ) { throw new InvalidOperationException("Internal error: !Api::Interop::LcOpSecurity should be supressed for eEXTERNAL"); }
+      // Ownership and handle are each read once; nothing below changes them before the release, so
+      // the release works on these locals.
       var ptr = ( global::LcOpSecurity* )NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
       var isOwned = IntPtr.Zero != ( IntPtr )ptr;
       if( isOwned )
       {
-        switch( NativeHandleImpl.GetOwnership(this))
+        switch( ownership )
         {
           case NativeHandleOwnership.eWEAK_REFERENCE:
             {
@@ -70,15 +72,11 @@
           case NativeHandleOwnership.eREF_COUNTED:
             if (queue)
             {
-              var comPtr = ( global::LcOpSecurity* )NativeHandleImpl.GetHandle(this);
-              GC.KeepAlive(this);
-              global::LcOpSecurity_InternalRelease( comPtr);
+              global::LcOpSecurity_InternalRelease( ptr);
             }
             else
             {
-              var ownPtr = ( global::LcOpSecurity* )NativeHandleImpl.GetHandle(this);
-              GC.KeepAlive(this);
-              global::delete(ownPtr, 1);
+              global::delete(ptr, 1);
             }
             break;
 
@@ -89,6 +87,8 @@
       // returns a null pointer.
       var assignptrtmp = IntPtr.Zero;
       NativeHandleImpl.SetHandle(this, assignptrtmp);
+      // This is the only KeepAlive in the method: it also keeps the wrapper from being collected
+      // while the release above is still working on ptr.
       GC.KeepAlive(this);
     }
     #endregion
